The over-capacity warning popup lets the player jump to cooking, the item list or home, but the screen that opened it is never told which choice was made. The scene change happens at once, so the calling screen gets no chance to do its own work first. A stage result screen, for example, may need to finish its own handling before leaving. Callers that want it should be able to learn which destination was picked, just before the scene changes. Screens that do not care must keep working unchanged.

Today `createInstance` takes only the popup prefab and the panel prefab. It builds the popup, puts the panel under `m_message` and calls the private `initialize`. That method sets the title, hides the standard buttons, routes cancel to `close` and attaches one listener to each of the three panel buttons. Each listener looks up a build index by scene name ("Sc30Cocking", "Sc72UserItems" or "Sc06Home"), asks `AppSceneManager` to change scene and destroys the popup. Nothing reaches the caller. The only thing `createInstance` gives back is the `CommonDGPopupCtrl`, and its closed event is already used to destroy the popup object. A caller cannot even use that event to learn that the player left through one of the three buttons, because the button path destroys the popup directly.

The gap matters to the callers. The stage select screen calls `createInstance(...).open()` and ignores the rest. The stage result screen keeps the returned popup in a local, which suggests it wants more control over it. A screen that still holds unsaved state cannot act before a button tears the scene down. It also cannot tell which of the three destinations the player chose.

I want an optional notification that receives the chosen scene name and runs before the scene change is requested. I will add it as a trailing `System.Action<string>` parameter on `createInstance` with a default of `null`. Both existing call sites pass two arguments and keep compiling and behaving as before. I considered exposing a public event field on the panel. But `createInstance` returns the popup controller, not the panel, so a caller could not reach such a field without digging through `m_message`. Passing the callback at creation also guarantees it is in place before any button can be pressed. I pass the scene name as a string rather than the build index because the listeners already work with those names.

The three listener bodies are identical apart from the button and the scene name. Adding a null check and an invocation to each copy would triple the new logic. So I will fold them into one private helper, `addMoveSceneListener`. It takes the button, the scene name, the popup and the callback and registers a listener. The listener invokes the callback if there is one, then calls `changeScene` with the index from `BuildScenes.instance.getBuildScene(iSceneName)._index`, then destroys the popup. `initialize` gains the callback as a second parameter and calls the helper three times with the same names as today. The lambda captures the helper's own parameters, so each button keeps its own scene name. No capture is shared, since this is three separate calls and not a loop.

The order matters. The callback runs first, so the caller sees the choice while its scene and the popup still exist. The scene change and `Destroy` then follow exactly as now. If the callback throws, the listener stops before `changeScene`, and the player stays on the current screen with the popup still up. That seems better than leaving half-way. It is the caller's callback, so I will not wrap it in a try/catch, which would hide the caller's own failures.

The cancel path does not change. `setCansel(true)`, `setOnCanselEvent(iPopup.close)` and the closed event that destroys the popup stay as they are. The callback is not invoked on cancel, because no destination was chosen and no scene change happens. A caller that wants to know about dismissal can still add its own handling on the returned popup. That path is already separate from the button path.

Take the item list button with no callback, as the stage select screen uses it. Today the press requests a change to the build index of "Sc72UserItems" and destroys the popup. Afterwards `iOnMoveScene` is `null`, so the check skips it and the same two steps run in the same order. With a callback that records its argument, pressing the home button first calls it with "Sc06Home", then requests the change to that scene's index and destroys the popup. The cooking button passes "Sc30Cocking", spelled exactly as the lookup uses it, so a caller comparing names should use that spelling.

Two comments become incomplete and need mending. The header says `initialize` wires each button to change scene and destroy the popup. It should now mention the optional notification and that `createInstance` accepts it. The comment above the listeners describes each button doing the lookup, change and destroy. It needs to say the caller is told first and that a shared helper does the work. The comment noting that `initialize` is private and only called from `createInstance` stays true.

A test should pin down several things. With no callback, each button still ends in the matching `changeScene` call and the popup's destruction. With a callback, it is called exactly once per press, with the right name for each of the three buttons, and before `changeScene`. Cancelling the popup never invokes the callback.

@@ -3,7 +3,9 @@
  * changes scene. createInstance instantiates the popup prefab, hands it to the shared PopupCtrl,
  * places the warning panel from the popup's prefab slot under its message area and calls
  * initialize on that panel. initialize gives the popup a title, no standard buttons and cancel
- * enabled, and wires each panel button to change scene and destroy the popup.
+ * enabled, and wires each panel button to change scene and destroy the popup. createInstance
+ * optionally takes a callback that is told the chosen scene name just before the scene changes,
+ * so the calling screen can do its own work first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,8 @@
     private Button m_BtnToHome;
 
     public static CommonDGPopupCtrl createInstance(GameObject iResPopup,
-                                                    GameObject iResWarningOverCapacityPanel)
+                                                    GameObject iResWarningOverCapacityPanel,
+                                                    System.Action<string> iOnMoveScene = null)
     {
         // The popup controller is read from the scene singleton, so a SceneCtrl with _sharedUI
         // must exist when this runs.
@@ -37,14 +40,14 @@
         WarningOverCapacityPanelCtrl lWarningOverCapacityPanelCtrl = lWarningOverCapacityPanel.GetComponent<WarningOverCapacityPanelCtrl>();
         // initialize is private, so within this class only createInstance wires the panel's
         // buttons.
-        lWarningOverCapacityPanelCtrl.initialize(lCommonDGPopupCtrl);
+        lWarningOverCapacityPanelCtrl.initialize(lCommonDGPopupCtrl, iOnMoveScene);
         return lCommonDGPopupCtrl;
     }
 
     /// <summary>
     /// 初期化.
     /// </summary>
-    private void initialize(CommonDGPopupCtrl iPopup)
+    private void initialize(CommonDGPopupCtrl iPopup, System.Action<string> iOnMoveScene)
     {
         iPopup._panelSize = new Vector2(-120, 1000);
         iPopup.setTitle("上限オーバー");
@@ -58,26 +61,29 @@
         {
             Destroy(iPopup.gameObject);
         });
-        // Each button looks up the build index of a scene by name, requests the scene change, then
-        // destroys the popup directly.
-        m_BtnToCooking.onClick.AddListener(() =>
+        // Each button tells the caller the chosen scene name (if a callback was given), looks up
+        // the build index of that scene, requests the scene change, then destroys the popup
+        // directly.
+        addMoveSceneListener(m_BtnToCooking, "Sc30Cocking", iPopup, iOnMoveScene);
+        addMoveSceneListener(m_BtnToItemList, "Sc72UserItems", iPopup, iOnMoveScene);
+        addMoveSceneListener(m_BtnToHome, "Sc06Home", iPopup, iOnMoveScene);
+    }
+
+    /// <summary>
+    /// ボタン押下でシーン遷移する処理を登録.
+    /// </summary>
+    private void addMoveSceneListener(Button iButton, string iSceneName,
+                                      CommonDGPopupCtrl iPopup, System.Action<string> iOnMoveScene)
+    {
+        iButton.onClick.AddListener(() =>
         {
+            // The caller is told first, while the current scene and the popup still exist.
+            if (iOnMoveScene != null)
+            {
+                iOnMoveScene(iSceneName);
+            }
             SingletonMonoBehaviour<AppSceneManager>.GetInstance().
-                changeScene(BuildScenes.instance.getBuildScene("Sc30Cocking")._index);
-            Destroy(iPopup.gameObject);
-        });
-
-        m_BtnToItemList.onClick.AddListener(() =>
-        {
-            SingletonMonoBehaviour<AppSceneManager>.GetInstance().
-                changeScene(BuildScenes.instance.getBuildScene("Sc72UserItems")._index);
-            Destroy(iPopup.gameObject);
-        });
-
-        m_BtnToHome.onClick.AddListener(() =>
-        {
-            SingletonMonoBehaviour<AppSceneManager>.GetInstance().
-                changeScene(BuildScenes.instance.getBuildScene("Sc06Home")._index);
+                changeScene(BuildScenes.instance.getBuildScene(iSceneName)._index);
             Destroy(iPopup.gameObject);
         });
     }
